A task can be marked "Auto Delete" when it has a due date, and its display text says so, but the task list offers no way to act on that setting. Once such a task's due date passes, it stays in the list like any other. The task list should be able to drop every task that is set to auto-delete and whose due date has passed, and report how many it removed.

The `Task` class stores a `DueDate` with `has_due_date`, `due`, `due_priority` and `auto_delete`. `ToString` reads `auto_delete` and prints either "Task set to Auto Delete" or "Task not set to Auto Delete". `TaskList`, though, only offers `at`, `count`, `clear`, `add`, `removeAt` and `insertAt`. None of them look at due dates, so the flag is stored and displayed but does nothing. A caller that wants the promised behaviour has to walk the list by index, fetch each entry with `at`, check the flags and compare dates. It also has to get the index shifting right while calling `removeAt`. That logic belongs next to the list itself.

I am splitting the work in two. `Task` gets a small predicate that answers "is this task past due at time now". It returns false when `has_due_date` is false, and otherwise returns `due_date.due < now`. `due` is probably a `DateTime`, since `ToString` formats it directly and `created` is one. `TaskList` then gets a method that removes every task where `auto_delete` is set and that predicate is true, and returns the count removed. The past-due check is useful by itself, for example for highlighting overdue tasks, so it should not be buried inside the removal loop. The time is passed in rather than read from `DateTime.Now` inside. That keeps the check deterministic in tests and lets the caller use one consistent "now" for a whole sweep.

I considered building this out of `removeAt` from the outside, or letting `ToString` flag overdue tasks. The first leaves every caller to redo the index bookkeeping. The second changes display text that other code, such as the future-task summary, concatenates as it is. So `ToString` stays exactly as it is. The loop runs from `list.Count - 1` down to 0 and removes with `list.RemoveAt(i)`. Removing an element therefore never skips the one after it, and no second list is needed.

On edge cases: the comparison is strict, so a task whose due time equals `now` is kept. A task without a due date is never removed, even if `auto_delete` happens to be true, because the predicate returns false first. An empty list returns 0. Nothing already in the file changes behaviour. `at`, `count`, the copy constructors and `ToString` are untouched. Because `TaskList`'s copy constructor copies the list, removing from one list does not remove from a copy, but the tasks themselves are the same objects. A test should pin down three things. First, an auto-delete task due yesterday is removed and the return value is 1. Second, a past-due task with `auto_delete` false stays. Third, a task due exactly at `now` stays.

As an example, take a list with two tasks, both due at 10:00 on one day. The first is set to auto-delete and the second is not. Today, with `now` at 09:00 the next day, nothing in `TaskList` removes either of them and `count()` stays 2. Under the new method, `removeAutoDeleted(now)` returns 1 and `count()` becomes 1, with the second task at index 0. With `now` at 09:00 on the due day itself, neither task is past due, so the method returns 0 and both remain.

@@ -210,6 +210,21 @@
 			}
 			return return_string;
 		}
+
+		/// <summary>
+		/// Tells whether this task has a due date that falls before the given time.
+		/// Tasks without a due date are never past due.
+		/// </summary>
+		/// <param name="now">The time to compare the due date against.</param>
+		/// <returns>True if the due date has passed.</returns>
+		public bool isPastDue(DateTime now)
+		{
+			if (!due_date.has_due_date)
+			{
+				return false;
+			}
+			return due_date.due < now;
+		}
 	}
 
 	/// <summary>
@@ -272,5 +287,23 @@
 			// i may equal count(), which appends the task at the end.
 			list.Insert(i, the_task);
 		}
+
+		//Removes every Task that is set to auto delete and is past due at time now.
+		//  Returns the number of Tasks removed.
+		public int removeAutoDeleted(DateTime now)
+		{
+			int removed = 0;
+			// Walk backward so removing a task does not shift the ones still to check.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				Task the_task = (Task)list[i];
+				if (the_task.due_date.auto_delete && the_task.isPastDue(now))
+				{
+					list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
